The private educational institutions report factory repeats the same construction for each of its three accepted versions, and both build steps go through a variable that starts as null. This hides the fact that the version only decides acceptance or rejection, and a future constructor change would have to be made three times. Simplify the selection logic while keeping every result and exception message exactly as it is.

The version switch in ReporteInstitucionesEducativasPrivadas_XLSX_Factory has separate cases for TRES_TRES, CUATRO_CERO and AMBOS, and each one assigns new ReporteInstitucionesEducativasPrivadas(null) to the same local. The bodies are identical, so the version has no influence on what is built; it only decides whether something is built at all. Someone reading the switch has to compare three lines to find that out, and anyone changing the constructor argument has to remember all three.

The outer build has a related awkwardness. It sets reporteEducEspecial to null, assigns it only for TipoFormatoReporte.XLSX, and checks for null afterwards. That check looks like a guard on what the XLSX factory returns, but the factory either returns a freshly constructed object or throws, so null can only mean that the format has no case. Rejecting the format is really the switch's default branch, written at a distance. I want to return directly from the matching case and throw from default, which removes the null local and the later check together.

For the inner switch I stack the three labels over one return. I considered replacing it with a condition joining three comparisons, but the switch keeps the accepted versions readable as a list and leaves an obvious spot for a version that someday needs its own report. Folding both factories into one would shorten things further, but the XLSX factory is public and other code may construct it, so both classes and their signatures stay. ReporteadorSAT.cs creates the outer factory with no arguments, and that keeps compiling.

Take XLSX with CUATRO_CERO. Today the inner switch assigns a new report, returns it, and the outer method finds it non-null and returns it; afterwards the same kind of object, built with the same null argument, comes straight back through two returns. Take XLSX with a version outside the three: both before and after, the inner default throws "Tipo de versión no permitida" and the outer method never gets a value. With a format other than XLSX, today the local stays null and the check throws "Tipo de versión no encontrada"; afterwards default throws that same text, without consulting the version. The wording speaks of a version although the format is at fault, but correcting it would be a visible change, so I leave it alone.

The comment on the inner default mentions the outer null check, which no longer exists, so it has to be reworded, and the comments about the variable staying null go away with it. Since every path in each switch now returns or throws, nothing is needed after either one. A test should pin down that each of the three versions yields a ReporteInstitucionesEducativasPrivadas through the outer factory, and that an unsupported format and an unsupported version each raise their own message. Those two messages are the part most easily swapped by accident, so they deserve exact comparisons.

@@ -12,27 +12,14 @@
     {
         public IReporter build(ParametrosReportes parametros)
         {
-            // Stays null unless a case below assigns it, which the check after the switch relies
-            // on.
-            IReporter reporteEducEspecial = null;
-
-
-            // Only XLSX has a case, so any other format leaves the variable null.
+            // Only XLSX has a builder, so any other format is rejected.
             switch (parametros.TipoFormato)
             {
                 case TipoFormatoReporte.XLSX:
-
-                    reporteEducEspecial = new ReporteInstitucionesEducativasPrivadas_XLSX_Factory(parametros.TipoVersion).build();
-                    break;
-
+                    return new ReporteInstitucionesEducativasPrivadas_XLSX_Factory(parametros.TipoVersion).build();
+                default:
+                    throw new Exception("Tipo de versión no encontrada");
             }
-
-            if (reporteEducEspecial == null)
-            {
-                throw new Exception("Tipo de versión no encontrada");
-            }
-
-            return reporteEducEspecial;
         }
     }
 
@@ -48,26 +35,18 @@
 
         public Reporteador.src.Completo.IReporteCompleto build()
         {
-            Reporteador.src.Completo.IReporteCompleto reporteEducEspecial = null;
             switch (version)
             {
                 // All three accepted versions build the same report, passing null to its
                 // constructor.
                 case TipoVersion.TRES_TRES:
-                    reporteEducEspecial = new ReporteInstitucionesEducativasPrivadas(null);
-                    break;
                 case TipoVersion.CUATRO_CERO:
-                    reporteEducEspecial = new ReporteInstitucionesEducativasPrivadas(null);
-                    break;
                 case TipoVersion.AMBOS:
-                    reporteEducEspecial = new ReporteInstitucionesEducativasPrivadas(null);
-                    break;
+                    return new ReporteInstitucionesEducativasPrivadas(null);
                 default:
-                    // Versions outside these three stop here, before the outer null check.
+                    // Versions outside these three are rejected here.
                     throw new Exception("Tipo de versión no permitida");
             }
-
-            return reporteEducEspecial;
         }
     }
 }
